A grid is looked up along two axes, and the model exposes each axis through its own set of properties: the tested value with its domain and stored parts, the operator, and the matched tranche. Code that handles both axes alike has to name the horizontal or vertical property by hand each time, so any shared logic gets written twice and can pick the wrong side unnoticed. The model should let a caller name the axis once and get the matching property for each of those roles, and reject an axis value it does not know.

The constructor builds two symmetric groups of result properties. The horizontal lookup has ValeurTesteeHorizontaleDomaineProperty, ValeurTesteeHorizontaleStockeeProperty and the combined ValeurTesteeHorizontaleProperty. Next to them sit OperateurHorizontalProperty and GrilleTrancheHorizontaleProperty. The vertical lookup repeats the same five with Verticale or Vertical in the name, its triple built in the same order and all five with the same flag values. The model gives no way to reach these by axis. A caller only has the public readonly fields. The object layer's setter, for example, writes through ((GrilleModel)this.GetFactory()).ValeurTesteeHorizontaleProperty, with the axis fixed in the field name.

This is fine for one-off accessors. Any routine that evaluates one axis of a grid, though, whether it compares a tested value against a tranche with an operator or fills in the result, must either be written twice or take five property arguments from its caller. Both are error-prone. A mix such as the horizontal operator with the vertical value compiles and runs without complaint. The model is what knows which five properties belong together, so the pairing should live in the model.

I want a small public enum nested in the model, AxeGrille, with Horizontal and Vertical members. Beside it go five accessors that take an axe and return the matching UbiProperty: GetValeurTesteeProperty, GetValeurTesteeDomaineProperty, GetValeurTesteeStockeeProperty, GetOperateurProperty and GetGrilleTrancheProperty. One private static helper holds the choice between the horizontal and vertical candidates, so every accessor shares a single switch. The default branch throws ArgumentOutOfRangeException for a value that is neither member. A cast integer would otherwise quietly fall on one side.

The code suggests a couple of other routes. One is two arrays of properties indexed by axis and filled at the end of the constructor. That adds mutable state and a second place where order matters, and the constructor comments already stress that it is order-sensitive. Another is a boolean "horizontal" parameter, which reads poorly at call sites and cannot show why a value was rejected. An enum with a switch keeps the existing readonly fields as the single source of truth. The accessors only read those fields, so they cannot drift from what the constructor built.

Names other code may rely on stay as they are. Every existing field keeps its name and accessibility, and the constructor body does not change order or flags. The factory in the object layer derives from this model and constructs it as before. The new members are additive. The enum name is specific enough that it should not clash with anything the derived Factory declares, though that is worth checking when the derived class is compiled.

Edge cases are few. The accessors are instance methods, and they only run after the constructor has assigned every field, so none of them can return null for a valid axis. An out-of-range axe is the only failure, and it throws before any property is touched. The exception names the parameter "axe" and carries the offending value, so a caller sees what was passed. Nothing here touches storage, the table name, the secondary key or the registration key.

Some comments need a touch. The file header lists what the model provides, so it should mention that the lookup properties can be reached by axis. The constructor comment on the vertical triple explains the mirroring only in terms of build order. It should also say that the per-axis accessors rely on the two groups staying symmetric, so a future change to one side is not made without the other.

For concrete values: today, to get the operator for the vertical axis, a caller must write OperateurVerticalProperty directly. No form takes the axis as data. With the new lines, GetOperateurProperty(GrilleModel.AxeGrille.Vertical) returns that same OperateurVerticalProperty instance. GetValeurTesteeProperty(GrilleModel.AxeGrille.Horizontal) returns ValeurTesteeHorizontaleProperty, the one built from ValeurTesteeHorizontaleStockeeProperty and ValeurTesteeHorizontaleDomaineProperty. GetGrilleTrancheProperty((GrilleModel.AxeGrille)5) throws ArgumentOutOfRangeException with parameter name "axe" and actual value 5.

A test should pin down that each of the five accessors returns, by reference, the matching field for both members of the enum. That makes ten checks, and it catches any crossed wire between horizontal and vertical. It should also confirm that an undefined axe value throws ArgumentOutOfRangeException from each accessor rather than returning a property. Finally, a check that GetValeurTesteeProperty and the Domaine and Stockee accessors return three distinct properties for the same axis guards against a copy slip inside the helper calls.

The rest of the model, including the collection factories, the resource manager and the empty constructor hook, is untouched by this work.

@@ -5,7 +5,8 @@
  * resolved by type name, and the Versions composition. It then declares the secondary key on Code,
  * sets the table name and runs an empty hook last. The two NewCollection overloads give callers
  * lists typed as IGrille, and the registration key and resource manager tie the model to its
- * interface name and the PlanPaie strings.
+ * interface name and the PlanPaie strings. The per-axis accessors return the horizontal or
+ * vertical lookup property for a given AxeGrille, so code shared by both axes names the axis once.
  */
 namespace AlteTra.Model.PlanPaie
 {
@@ -64,6 +65,17 @@
         /// <summary>Identifiant statique de propriété. UbiProperty Versions(IGrilleVersion.IdxSecondaryKey(InstanceId,*)[Composition]).</summary>
         public readonly UbiProperty VersionsProperty;
 
+        /// <summary>
+        /// Axe de recherche dans la grille, utilisé par les accesseurs de propriétés par axe.
+        /// </summary>
+        public enum AxeGrille
+        {
+            /// <summary>Recherche horizontale.</summary>
+            Horizontal,
+            /// <summary>Recherche verticale.</summary>
+            Vertical
+        }
+
         /// <summary>Construction de UbiGrille.</summary>
         protected GrilleModel(UbiBaseWorld world, System.Type type, String name) : base(world, type, name, "Grille")
         {
@@ -104,7 +116,9 @@
             OperateurVerticalProperty = new UbiProperty(this, "OperateurVertical", UbiCSharpEnum.Domain.MakeDomain(typeof(TypeOperateurEnum), false), (UbiProperty.Flags)3L);
             OperateurVerticalProperty.SetIsResult();
             // The vertical lookup mirrors the horizontal triple above, in the same order, because
-            // the combined property needs its two parts already assigned.
+            // the combined property needs its two parts already assigned. The per-axis accessors
+            // further down pair each horizontal property with its vertical twin, so both groups
+            // must stay symmetric.
             ValeurTesteeVerticaleDomaineProperty = new UbiProperty(this, "ValeurTesteeVerticaleDomaine", UbiVariant.DomainDescriptorDomain, UbiProperty.Flags.Volatile);
             ValeurTesteeVerticaleDomaineProperty.SetIsResult();
             ValeurTesteeVerticaleStockeeProperty = new UbiProperty(this, "ValeurTesteeVerticaleStockee", UbiVariant.RawValueDomain.Make(8000), UbiProperty.Flags.Volatile);
@@ -158,6 +172,46 @@
         }
 
         /// <summary>
+        /// Retourne la propriété de valeur testée pour l'axe donné.
+        /// </summary>
+        public UbiProperty GetValeurTesteeProperty(AxeGrille axe)
+        {
+            return ChoisirAxe(axe, this.ValeurTesteeHorizontaleProperty, this.ValeurTesteeVerticaleProperty);
+        }
+
+        /// <summary>
+        /// Retourne la propriété de domaine de la valeur testée pour l'axe donné.
+        /// </summary>
+        public UbiProperty GetValeurTesteeDomaineProperty(AxeGrille axe)
+        {
+            return ChoisirAxe(axe, this.ValeurTesteeHorizontaleDomaineProperty, this.ValeurTesteeVerticaleDomaineProperty);
+        }
+
+        /// <summary>
+        /// Retourne la propriété de valeur stockée testée pour l'axe donné.
+        /// </summary>
+        public UbiProperty GetValeurTesteeStockeeProperty(AxeGrille axe)
+        {
+            return ChoisirAxe(axe, this.ValeurTesteeHorizontaleStockeeProperty, this.ValeurTesteeVerticaleStockeeProperty);
+        }
+
+        /// <summary>
+        /// Retourne la propriété d'opérateur pour l'axe donné.
+        /// </summary>
+        public UbiProperty GetOperateurProperty(AxeGrille axe)
+        {
+            return ChoisirAxe(axe, this.OperateurHorizontalProperty, this.OperateurVerticalProperty);
+        }
+
+        /// <summary>
+        /// Retourne la propriété de tranche de grille pour l'axe donné.
+        /// </summary>
+        public UbiProperty GetGrilleTrancheProperty(AxeGrille axe)
+        {
+            return ChoisirAxe(axe, this.GrilleTrancheHorizontaleProperty, this.GrilleTrancheVerticaleProperty);
+        }
+
+        /// <summary>
         /// Retourne le nom de registration par défaut.
         /// </summary>
         protected override string GetDefaultRegistrationKey() { return "AlteTra.Model.PlanPaie.IGrille"; }
@@ -166,6 +220,24 @@
         /// Retourne le ResourceManager permettant d'accéder aux ressources de visualisation.
         /// </summary>
         public override ResourceManager GetResourceManager() { return PlanPaieBaseStrings.ResourceManager; }
+
+        /// <summary>
+        /// Choisit entre la propriété horizontale et la propriété verticale selon l'axe.
+        /// </summary>
+        private static UbiProperty ChoisirAxe(AxeGrille axe, UbiProperty horizontale, UbiProperty verticale)
+        {
+            // An undefined value, such as a cast integer, is rejected rather than falling on
+            // either side.
+            switch (axe)
+            {
+                case AxeGrille.Horizontal:
+                    return horizontale;
+                case AxeGrille.Vertical:
+                    return verticale;
+                default:
+                    throw new ArgumentOutOfRangeException("axe", axe, "Axe de grille inconnu.");
+            }
+        }
 
         /// <summary>
         /// The hook has no body, so the constructor currently adds nothing after its generated
